A dungeon reward is also meant to serve as an entry in repeat play's total, but it has no way to total anything. Whoever has the rewards of several runs gets a flat list, where gold appears once per run and the same item recurs. We want one combined list from many rewards: the same thing appears once with its counts added, in order of first appearance. Distinct things and unrecognised kinds must stay separate, and the rewards passed in must not change.

The class comment says a ScoreGradeReward is used for a dungeon result's list, the coocoo box and repeat play's sum. The first two only need an object that describes one reward. The third needs to know when two rewards are the same thing, and the class has no answer to that. It holds the kind, count, ids, level and inventory entry, and can turn a server type into a reward kind. Any code that wants a total must therefore make its own rule, probably by comparing a few fields and adding to the public count.

The rule belongs here, because it depends only on this type's own data. Kind alone is not enough: two pieces of equipment share a kind but are separate things. Comparing every identifying field is too strict for gold or stamina, where an id that a reward happens to carry says nothing about what was given. So I split it: for the plain currencies, stamina and lord experience the kind decides, and for everything else the table id, level and inventory id must all match as well.

Two kinds need care. ToRewardType falls through to RewardType.None for a type it does not know, so two None rewards may be quite different things, and adding their counts would produce a meaningless number. Those never match, not even each other. The other is CoinEvent. I don't know from this class whether coins of two events differ by id, so I leave that kind out of the currency group. Equal ids still combine and different ids stay apart, which is the safer mistake if I am wrong.

I considered a method that adds one reward into another. It is smaller, but it invites a trap: a caller starts the total with the first run's own object, and then that run's count grows with every later run. Taking the whole sequence and building fresh entries avoids this. Each new entry starts at count 0 with the first reward's kind, ids and level, and every matching reward adds its count, including the first. A linear search per reward is good enough, since reward lists are short.

The inventory entry has to survive too. DungeonServerReward looks it up by instanceId for items, monsters, equipment and creatures, and a popup showing the total probably wants it. The combined entry takes the first non-null inventoryData among its matches, so it is not lost when the first reward of a group lacks it. The comment on that field credits only DungeonServerReward with filling it, so it has to mention the sum as well. The generic list also needs its namespace imported.

As an example, take Gold 100, an Item with count 2 and inventory id 7, Gold 250, and the same Item with count 3. Today these remain four objects, and nothing in the class turns them into two. With the new method the result is Gold 350 followed by the Item with count 5, while the originals still read 100, 2, 250 and 3. Two Equipment rewards with inventory ids 11 and 12 come out as two entries, even if their table id and level agree.

A test should pin down exactly those cases, plus two Gold rewards with different dataID values becoming one, two None rewards staying two, an empty sequence giving an empty list, and an inventoryData that is set only on the second match reaching the total. Counts are plain int and add without an overflow check, as any caller's own addition to that field would by default. Existing callers are unaffected: ToRewardType keeps its results, and nothing they construct or read changes meaning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One reward of a dungeon result (DungeonServerReward's list, the coocoo box, repeat play's sum):
 /// its kind, how many, the thing given (its table id, and its level and inventory id when it went
@@ -27,9 +29,32 @@
 	public long instanceId { get; private set; }
 
 	/// <summary>
-	/// The inventory entry the reward became; null for currencies (DungeonServerReward fills it).
+	/// The inventory entry the reward became; null for currencies (DungeonServerReward fills it,
+	/// SumUp takes it over).
 	/// </summary>
 	public InventoryDataBase inventoryData;
+
+	/// <summary>
+	/// The rewards of several results as one new list, in order of first appearance: the same thing
+	/// is one entry with its counts added. The given rewards stay as they are.
+	/// </summary>
+	public static List<ScoreGradeReward> SumUp(IEnumerable<ScoreGradeReward> rewards)
+	{
+		List<ScoreGradeReward> sum = new List<ScoreGradeReward>();
+		foreach (ScoreGradeReward reward in rewards)
+		{
+			ScoreGradeReward entry = sum.Find(x => x.IsSameThing(reward));
+			if (entry == null)
+			{
+				entry = new ScoreGradeReward(reward.rewardType, 0, reward.dataID, reward.level, reward.instanceId);
+				sum.Add(entry);
+			}
+			entry.count += reward.count;
+			if (entry.inventoryData == null)
+				entry.inventoryData = reward.inventoryData;
+		}
+		return sum;
+	}
 
 	public static RewardType ToRewardType(ServerResourceType type)
 	{
@@ -56,4 +81,24 @@
 		}
 		return RewardType.None;
 	}
+
+	// CoinEvent is compared by its ids: the coins of two events may differ.
+	private bool IsSameThing(ScoreGradeReward other)
+	{
+		if (rewardType != other.rewardType)
+			return false;
+		switch (rewardType)
+		{
+			case RewardType.None: return false;
+			case RewardType.Gold:
+			case RewardType.RedRuby:
+			case RewardType.FriendshipPoint:
+			case RewardType.ManaStone:
+			case RewardType.Coin:
+			case RewardType.Stamina:
+			case RewardType.PVPStamina:
+			case RewardType.LordEXP: return true;
+		}
+		return dataID == other.dataID && level == other.level && instanceId == other.instanceId;
+	}
 }
